The mapping grid can tell its host how tall it should be, but the answer always makes room for every row. With a long list of assignments the suggested height keeps growing, and a host that follows it can push its buttons or the grid itself past the bottom of the window. A host should be able to state how many rows it wants at most, so that both height answers stop growing there and the remaining rows are reached by scrolling. Hosts that state nothing must keep getting the heights they get today.

Two public methods give a host the information it needs to size the control. HeightChangeForFit returns a difference against the grid's current height, and PreferredHeightWhenVisible returns an absolute height. Both start from the same total: the heights of all rows, taken with GetRowsHeight and the None filter, plus the column header height, plus 2 pixels. Nothing in either of them puts an upper bound on that total, so the suggested height rises by one row height for each assignment in the list.

That is fine for a handful of rows and awkward for a long list. Take 40 rows of 22 px with a 23 px header: PreferredHeightWhenVisible returns 880 + 23 + 2, which is 905. A host that applies this gets a control taller than many dialogs can afford. The host can clamp the number itself, but it then has to pick a pixel limit, and an arbitrary pixel limit usually cuts a row in half.

The natural unit for the limit is rows, because the host thinks in rows while only the control knows the row and header heights. So I want a public property on the control, MaxVisibleRows, that both height methods respect. With a limit of 10, the same 40 rows give 220 + 23 + 2, which is 245, and that height ends exactly on a row boundary when the grid is scrolled to the top.

The alternative suggested by the methods themselves is an optional argument on each of them. I prefer a property. The two methods answer the same question in two forms, and a host that uses both would have to pass the same number each time; if it forgot once, the two answers would disagree. A property also fits the way the control is already configured, since the column header texts are set through properties too.

The default is 0, meaning no limit. The mapping dialog in the program creates the control with the parameterless constructor and knows nothing of a limit, so it must go on getting the full total. With 0 the calculation takes the same GetRowsHeight call as today, and the same holds when a limit is set but there are no more rows than it allows. Only a grid with more rows than the limit takes the new path.

A negative limit has no sensible meaning. I could treat it like 0, but a negative number most likely comes from a host that computed the limit from the space left and ran out of space. Reading that as "show everything" would yield the tallest possible control just when there is the least room. The setter therefore throws ArgumentOutOfRangeException for values below 0, which points at the mistake where it is made.

The total is currently written out twice, once in each method, and adding the limit to both copies would invite them to drift apart. I move it into one private helper, GetFittedHeight, which returns 0 for an empty grid and otherwise the height of the rows that count, plus header and 2 pixels. PreferredHeightWhenVisible then simply returns that. HeightChangeForFit keeps its own Visible test, because that is the one real difference in how the two reach their total: a hidden control wants height 0 there, whereas the other method ignores visibility.

For the limited case the helper adds up the Height of the first rows, up to the limit. Multiplying the limit by the height of the first row would be shorter, but it assumes equal rows, and the present code makes no such assumption: it sums real heights. If heights do differ, the result is exact for the grid at its top position and only approximate after scrolling, which I find acceptable. Reading rows by index has a small cost, but it touches only as many rows as the limit allows.

The figures in the existing comment make a good check. Five rows of 22 px with a 23 px header total 135, and against a 394 px grid HeightChangeForFit gives -259. With no limit, or with a limit of 5 or more, this stays -259. With a limit of 3 the wanted height becomes 66 + 23 + 2, which is 91, and the answer becomes -303. A hidden control still gives -394 whatever the limit is, and so does an empty one.

Setting the property does not resize anything by itself. The control only advises, and the host decides when to apply the advice, so a host that changes the limit later has to ask for the height again. I state that in the property's remarks, since someone could reasonably expect the control to shrink at once. The rows beyond the limit are reached through the grid's own vertical scroll bar; DataGridView offers scroll bars by default, and I still have to check that nothing in the control's setup turns them off.

Some comments need to move along with the behaviour. The overview at the top says that the height methods let a host resize the control to its rows, which now needs the limit mentioned. The remarks on HeightChangeForFit promise a fit to the rows, which no longer holds once a limit cuts in. The comment inside that method describes the sum of all rows, so it should describe the shared total and carry the limited example too. The short comment in PreferredHeightWhenVisible stays true as it stands.

A test should pin down the unlimited answers first, for an empty grid and for a few rows, so that existing hosts are protected. It should then cover a limit below, equal to and above the row count, and confirm that equal and above give the unlimited result. One case with rows of different heights shows that real heights are summed, for example 22, 40 and 22 px with a limit of 2, which contributes 62 px of rows. Finally, -1 must throw and leave the earlier limit in place, and setting 0 must lift a limit again.

@@ -3,7 +3,8 @@
  * from a combo box. MappingSource binds the mapping's Assignments through a BindingSource and
  * fills the Target column with every target that any row could hold. EditingControlShowing then
  * narrows the open editor to the current row's own choices. The list's ListChanged event triggers
- * a grid refresh, and the two height methods let a host resize the control to its rows.
+ * a grid refresh, and the two height methods let a host resize the control to its rows, or to
+ * the first MaxVisibleRows of them when that limit is set; the grid scrolls to reach the rest.
  * MappingSource must be assigned before the grid is edited, because the Targets setter and the
  * editor handler read the assignments and targets it stores.
  */
@@ -30,6 +31,10 @@
         /// </summary>
         BindingList<Assignment<S, T>> assignments;
         public Mapping<S, T> mapping;
+        /// <summary>
+        /// Backs MaxVisibleRows; 0 means that the height methods make room for every row.
+        /// </summary>
+        private int maxVisibleRows = 0;
 
         private System.ComponentModel.IContainer components = null;
         private DataGridView dataGridView;
@@ -117,6 +122,23 @@
             get { return mapping; }
         }
 
+        /// <summary>
+        /// The largest number of rows that HeightChangeForFit and PreferredHeightWhenVisible make
+        /// room for, or 0 (the default) to make room for all rows.
+        /// </summary>
+        /// <remarks>Setting this does not resize the control. The host asks for the height again
+        /// and applies it.</remarks>
+        public int MaxVisibleRows
+        {
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxVisibleRows must be 0 or more.");
+                maxVisibleRows = value;
+            }
+            get { return maxVisibleRows; }
+        }
+
         public string SourceColumnName
         {
             set
@@ -143,18 +165,15 @@
         /// The change in pixels to use for the control height to make it fit the number of rows visible
         /// </summary>
         /// <remarks> If the height of the control is changed by this value the control should fit the number of 
-        /// rows visible, both if fewer, just enough larger and more rows than visible</remarks>
+        /// rows visible, both if fewer, just enough larger and more rows than visible. If there are more
+        /// rows than a MaxVisibleRows limit allows, it fits that many rows instead.</remarks>
         public int HeightChangeForFit()
         {
-            // Sums the heights of all rows (the None filter matches every row), adds the header
-            // height and 2 pixels, then subtracts the grid's current height. For example, 5 rows
-            // of 22 px with a 23 px header give 135, so a 394 px grid returns -259. When hidden or
+            // Takes the fitted height and subtracts the grid's current height. For example, 5 rows
+            // of 22 px with a 23 px header give 135, so a 394 px grid returns -259. With
+            // MaxVisibleRows set to 3 they give 91, so the same grid returns -303. When hidden or
             // empty the wanted height is 0, so the result is minus the current height.
-            int rowHeight;
-            if (Visible && dataGridView.Rows.Count > 0)
-                rowHeight = dataGridView.Rows.GetRowsHeight(DataGridViewElementStates.None) + dataGridView.ColumnHeadersHeight + 2;
-            else
-                rowHeight = 0;
+            int rowHeight = Visible ? GetFittedHeight() : 0;
 
             int currentDisplayHeight = dataGridView.Size.Height;
             int heightChange = rowHeight - currentDisplayHeight;
@@ -166,13 +185,7 @@
         {
             // Same total as HeightChangeForFit, but it ignores Visible and returns the absolute
             // height, which is 0 when there are no rows.
-            int rowHeight;
-            if (dataGridView.Rows.Count > 0)
-                rowHeight = dataGridView.Rows.GetRowsHeight(DataGridViewElementStates.None) + dataGridView.ColumnHeadersHeight + 2;
-            else
-                rowHeight = 0;
-
-            return rowHeight;
+            return GetFittedHeight();
         }
 
         private BindingList<T> GetCombinedTargetList(Assignment<S,T> assignment)
@@ -189,6 +202,30 @@
             return new BindingList<T>(orderedList);
         }
 
+
+        /// <summary>
+        /// The height in pixels that shows the header and all rows, or only the first
+        /// MaxVisibleRows rows when there are more than that limit. It is 0 without rows.
+        /// </summary>
+        private int GetFittedHeight()
+        {
+            int rowCount = dataGridView.Rows.Count;
+            if (rowCount == 0)
+                return 0;
+
+            int rowsHeight = 0;
+            if (maxVisibleRows > 0 && rowCount > maxVisibleRows)
+            {
+                for (int i = 0; i < maxVisibleRows; i++)
+                    rowsHeight += dataGridView.Rows[i].Height;
+            }
+            else
+            {
+                // The None filter matches every row.
+                rowsHeight = dataGridView.Rows.GetRowsHeight(DataGridViewElementStates.None);
+            }
+            return rowsHeight + dataGridView.ColumnHeadersHeight + 2;
+        }
 
         private void dataGridView_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
         {
